The made-up CALDELIX5000 file that the form tests load always holds the same trace: the reflection sits at sample 400, it always dips below ground like a short, and the VOP is always 66 %. Because of this, tests can only check cursor 2, fault polarity or distance handling against that one case, and a form that ignores the file's values could still pass. Tests should be able to ask for a reflection at another sample, a reflection that rises above ground like an open end, and another VOP. The file must stay valid, and today's calls must give exactly today's bytes.

Today the generator builds a fixed header and a fixed trace. The launch pulse is written around sample 20, the reflection around sample 400, the VOP is stored as the ushort 660, and the six ints after zoom y come from the literal array { 0, 0, 20, 400, 20, 20 }. Each non-zero entry is stored as (v + fine) * 4. The reflection is always a dip, 8192 - 2500 + |i| * 200 for i from -5 to 5. The only inputs are uid, unit and month, so there is no way to make a trace whose second cursor, polarity or VOP differs from the single built-in case.

I want three optional parameters after month: reflection (the sample of the echo, default 400), open (false gives the present dip, true mirrors it above ground), and vop as a percentage (default 66.0). Adding them at the end with defaults matching today's values means every existing call, positional or named, compiles and yields byte-for-byte the same file. Both CRCs are computed after the data is assembled, so they remain valid whatever the new values are.

The position has to drive two things together. One is the cursor-2 entry in the header array. The other is the index of the echo in the words array. If only the echo moved, the file would contradict itself, with cursor 2 pointing at flat ground. I replace the literal 400 in the array with the parameter and write the echo at fine + reflection. I also give the launch sample a public constant, 20, used in the array and in the launch loop. A test can then refer to where cursor 1 sits instead of repeating the number.

Polarity is a sign on the same shape. The current formula equals 8192 - (2500 - |i| * 200), so writing 8192 + sign * (2500 - |i| * 200) with sign -1 reproduces it exactly. With sign +1 it gives the mirrored bump. An open echo peaks at 8192 + 2500 = 10692. That stays below the launch peak of 8192 + 4000 = 12192, so the "max" entry, which is the launch sample, is still correct. I say this in the comment so nobody later raises the echo above the launch and silently breaks that entry. Every value stays within a ushort.

The VOP is stored in tenths of a percent, so I write (ushort)Math.Round(vop * 10). For 66.0 that is 660, the value written today. For 75.5 it is 755. I considered taking the raw tenths as a ushort, but a percentage reads better at the call site. Rounding keeps inputs such as 70.15 from truncating by surprise.

Bad parameters would otherwise produce quietly broken files, so I check them up front. The launch pulse covers samples 17 to 23 and the echo covers reflection - 5 to reflection + 5. I reject the echo when reflection - 5 is at most 23, because that overlaps or touches the pulse, and when reflection + 5 reaches 2000, because that writes past the last sample. So 29 is the smallest accepted position and 1994 the largest, whose echo ends on the last word at index fine + 1999. For VOP I accept values above 0 and up to 100, and I write the test as a negation so that NaN is rejected too. Both checks throw ArgumentOutOfRangeException with the parameter name and value, in the same plain way the rest of the file would fail.

I name the pulse and echo half-widths as constants beside fine and samples. That way the loops and the range check share one number and cannot drift apart. The loop bounds then read -pulse..pulse and -echo..echo instead of -3..3 and -5..5, with the same values.

Take the default call as an example. Bytes 17 and 18 are 0x94 0x02 (660), the fourth header int is (400 + 100) * 4 = 2000, and word fine + 400 is 5692. Now call it with reflection 800 and open true. The same header int becomes (800 + 100) * 4 = 3600, word fine + 800 is 10692, and word fine + 400 is plain ground at 8192. With vop 75.5, bytes 17 and 18 become 755. A reflection of 25 throws rather than producing a trace where the echo eats into the launch pulse.

A test of the helper itself should pin down that the default call still gives the original layout: cursor 2 at 2000, VOP 660, a dip at fine + 400. It should check that an open echo at another sample moves both the header int and the bump, and that the header CRC at index 55 and the data CRC still validate. Form tests can then load a few of these variants and check that the shown fault distance and polarity follow the file instead of a hard-coded case.

The change stays inside the generator and its comment. Answer, Until, Find and the CRC routine are untouched. The only new public surface is the optional parameters and the launch constant.

@@ -13,28 +13,42 @@
 {
     static class WaveMateForms
     {
-        // A CALDELIX5000 file: launch pulse (peak and cursor 1) at sample 20, a reflection at
-        // sample 400 (cursor 2), 0.25 ns a sample, VOP 66 %, with valid header and data CRCs.
-        public static byte[] Caldelix(uint uid = 0x1234ABCD, byte unit = 1, byte month = 1)
+        // Sample of the launch pulse's peak in every made-up file.
+        public const int Launch = 20;
+
+        // A CALDELIX5000 file: launch pulse (peak and cursor 1) at sample Launch, a reflection at
+        // the given sample (cursor 2, 400 unless set), 0.25 ns a sample, the given VOP (66 % unless
+        // set), with valid header and data CRCs. The reflection dips below ground as from a short,
+        // or rises above it as from an open end when open is set; either way it stays lower than
+        // the launch pulse, so the peak stays at sample Launch.
+        public static byte[] Caldelix(uint uid = 0x1234ABCD, byte unit = 1, byte month = 1,
+                                      int reflection = 400, bool open = false, double vop = 66.0)
         {
-            const int fine = 100, samples = 2000;
+            const int fine = 100, samples = 2000, pulse = 3, echo = 5;
+            if (reflection - echo <= Launch + pulse || reflection + echo >= samples)
+                throw new ArgumentOutOfRangeException(nameof(reflection), reflection,
+                    "The reflection must lie clear of the launch pulse and inside the trace.");
+            if (!(vop > 0 && vop <= 100))
+                throw new ArgumentOutOfRangeException(nameof(vop), vop,
+                    "VOP is a percentage above 0 and at most 100.");
             var file = new List<byte> { 1, 2, 3, 4, 24, month, 15, 14, 30, 5 };
             file.AddRange(BitConverter.GetBytes(uid));
             file.Add(unit);                                      // 1 meter, 0 feet
             file.AddRange(BitConverter.GetBytes((ushort)3));     // pulse 25 ns
-            file.AddRange(BitConverter.GetBytes((ushort)660));   // VOP 66.0
+            file.AddRange(BitConverter.GetBytes((ushort)Math.Round(vop * 10)));   // VOP in tenths of a percent
             file.Add(0);                                         // 50 ohm
             file.AddRange(BitConverter.GetBytes((ushort)100));   // threshold 10.0
             file.Add(3);                                         // zoom x 8
             file.AddRange(BitConverter.GetBytes((ushort)4));     // zoom y
-            foreach (int v in new[] { 0, 0, 20, 400, 20, 20 })   // offsets, cursors, zero, max
+            foreach (int v in new[] { 0, 0, Launch, reflection, Launch, Launch })   // offsets, cursors, zero, max
                 file.AddRange(BitConverter.GetBytes(v == 0 ? 0 : (v + fine) * 4));
             file.AddRange(BitConverter.GetBytes((ushort)4000));
             file.AddRange(BitConverter.GetBytes(8192f));         // ground
             file.Add(0);                                         // header CRC
             var words = Enumerable.Repeat(8192, fine + samples).ToArray();
-            for (int i = -3; i <= 3; i++) words[fine + 20 + i] = 8192 + 4000 - Math.Abs(i) * 500;
-            for (int i = -5; i <= 5; i++) words[fine + 400 + i] = 8192 - 2500 + Math.Abs(i) * 200;
+            for (int i = -pulse; i <= pulse; i++) words[fine + Launch + i] = 8192 + 4000 - Math.Abs(i) * 500;
+            int sign = open ? 1 : -1;                            // open rises, short dips
+            for (int i = -echo; i <= echo; i++) words[fine + reflection + i] = 8192 + sign * (2500 - Math.Abs(i) * 200);
             foreach (int w in words) file.AddRange(BitConverter.GetBytes((ushort)w));
             file.Add(0);                                         // data CRC
             file.Add(0xFF);                                      // model
